The shared helper that records validation errors for a group of entities always reports them at the system error level. A manufacturing validator that finds something less severe, such as a questionable date, has to build its own error record to say so. Validators should be able to state how severe the finding is when they use the helper, while existing ones keep reporting system errors.

AddErrorInfo does the repetitive part of reporting: it takes a set of entities, a list of error keys and a delegate for the text, then adds one ValidationErrorInfo per entity. Everything in that record comes from the arguments or the entity, apart from the rule id and the last constructor argument, which is written as ErrorLevel.SysError. A subclass can therefore choose which fields to name and what to say, but not how serious the finding is. If it wants another level, it has to repeat the whole constructor call, including the id lookup and both indexes.

The need is for a level that belongs to the call. I considered a protected property on the base validator, but one validator may well run several checks of different weight, and it would have to set and reset that property around each call. A delegate per entity would be more flexible, but a caller with mixed findings can already split its entities into two calls. A plain ErrorLevel argument is enough. I put it on a five-argument overload instead of making it an optional parameter, so the four-argument method keeps its exact signature and assemblies compiled against it still bind. That method now only forwards its arguments with ErrorLevel.SysError, so the logic stays in one body.

Take an entity with id 100001, data index 0 and row index 0, and the key list holding only "FDate". Today the record carries "FDate", "100001", 0, 0, the rule id, the two texts and SysError, whatever the validator thinks of the finding. With the new overload and some other ErrorLevel value passed in, the record is the same except that its final argument is that value. The four-argument call still produces SysError for the same input. PPBomValidEntryValidator calls the helper with the key "FId" and a delegate returning an empty string; that call has four arguments, so it keeps resolving to the existing method and still gets a system error with an empty message.

The rule id deserves a check, because it comes from MethodBase.GetCurrentMethod().DeclaringType. The call now sits in the overload, but that overload is declared on the same base class, so the full name is unchanged. The early return for missing entities or keys also lives in the shared body, so both entry points add nothing in that case. Two comments speak of a system-level error as the only outcome, the summary at the top and the one above AddError, and both need to say that the level can be chosen.

A test should pin down three things: the four-argument form records SysError, the five-argument form records exactly the level it is given for every entity in the set, and the rule id is the same through either form. How the platform treats each level when an operation runs is its own matter; a lighter level probably lets the operation go on, but that still has to be checked before a validator relies on it.

@@ -3,7 +3,7 @@
  * operation name, the validate context, the entities and the context in properties, so a subclass
  * that overrides it must call the base first before using them. Helpers climb from an entry to its
  * bill header to read the bill id, build an error text prefixed with the bill number, and add one
- * system-level error per entity that names the failing fields.
+ * error per entity that names the failing fields, at system level unless the caller picks another.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -174,6 +174,25 @@
     , List<string> lstErrorKey
     , Func<ExtendedDataEntity, string> getErrorMsg)
         {
+            // Callers that do not choose a level report system errors.
+            AddErrorInfo(validateContext, dataInfo, lstErrorKey, getErrorMsg, ErrorLevel.SysError);
+        }
+
+        /// <summary>
+        /// 按指定的错误级别添加错误信息
+        /// </summary>
+        /// <param name="validateContext">验证上下文</param>
+        /// <param name="dataInfo">校验不通过的数据</param>
+        /// <param name="lstErrorKey">错误字段标识</param>
+        /// <param name="getErrorMsg">获取错误提示的委托</param>
+        /// <param name="errorLevel">错误级别，对本次添加的所有错误生效</param>
+        public void AddErrorInfo(
+    ValidateContext validateContext
+    , IEnumerable<ExtendedDataEntity> dataInfo
+    , List<string> lstErrorKey
+    , Func<ExtendedDataEntity, string> getErrorMsg
+    , ErrorLevel errorLevel)
+        {
             // Nothing is added when there are no entities or no error keys.
             if (dataInfo == null || dataInfo.Count() <= 0
                 || lstErrorKey == null || lstErrorKey.Count() <= 0)
@@ -190,14 +209,14 @@
                 //根据传入的委托获取错误提示
                 errMsg = getErrorMsg(data);
                 // Each error carries the comma-joined error keys, the entity's id as text (0 if
-                // missing), its data and row index, and the system error level. Its rule id is the
+                // missing), its data and row index, and the level the caller chose. Its rule id is the
                 // full name of this base class, because GetCurrentMethod resolves here and not in
                 // the subclass.
                 validateContext.AddError(data, new ValidationErrorInfo(string.Join(",", lstErrorKey), data.DataEntity.GetDynamicObjectItemValue<long>("id", 0).ToString(),
                     data.DataEntityIndex, data.RowIndex
                     , MethodBase.GetCurrentMethod().DeclaringType.FullName
                     , errMsg, errFieldsMsg,
-                    ErrorLevel.SysError));
+                    errorLevel));
             }
         }
     }
